Label images are reduced to black and white with one fixed brightness cut-off, so every mid-tone collapses. A light grey area prints as blank paper and a darker grey area as solid black, which leaves photos and shaded logos unrecognisable on the label. We want an opt-in way, chosen per image, to have grey areas come out as a dot pattern whose density follows the original brightness. It must stay off by default, because QR codes and line art need hard edges, and labels printed today must not change.

The middle step of GetBytes hands the resized bitmap to bitmapToBWPix, which works out a weighted luminance for each pixel and compares it with the literal 160. Anything above that becomes 0, light, and everything else becomes 1, dark. Each pixel is judged alone, and the distance between its real brightness and the black or white it ends up as is thrown away. That is right for artwork that is already black and white, and it is the reason anything with shading loses its content.

Two flat areas show it. A region of (200,200,200) has a luminance of about 200, so every pixel becomes 0 and the region vanishes into the paper. A region of (100,100,100) comes to about 100, so every pixel becomes 1 and the region is a solid block. A smooth gradient between the two turns into one hard edge where it crosses the limit, and no information about its slope survives.

Making the limit adjustable is the smallest thing I could do, and the literal 160 invites it. It would not meet the need, though: moving the limit only moves the hard edge, and a photo still ends up as two flat areas. The label has one bit per dot, so the only way to show a grey is through the density of dots. That calls for dithering, and I choose Floyd-Steinberg error diffusion because it is well understood, needs a single pass in the same row-major order, and leaves pure black and pure white areas clean when no error flows into them.

The switch is a bool property, Dither, false unless someone sets it. There is already an int called Mode beside it, and I am tempted to give it a new value, but its name suggests it probably belongs to the print command itself, so attaching a second meaning could change what is sent to the printer. I also leave the constructor alone. Both callers I know of, the one for QR cells and the one for image cells, build the object with width, height and bitmap, and they keep compiling and keep the plain cut-off. For QR cells that matters, since diffused dots along module edges after scaling could make a code harder to scan.

I put the diffusion in its own method, bitmapToDitheredPix, next to the existing one and with the same shape: bitmap in, one byte of 0 or 1 per pixel out. GetBytes picks one of the two and passes the result to pixToLabelCmd as before, so the packing step needs no knowledge of how the pixels were decided. Folding both behaviours into one loop would put a branch and two error rows into code that most labels use without them.

With dithering on, the first row of the (200,200,200) area starts differently. The first pixel is light and leaves an error of -55, of which seven sixteenths go to the right. The next three adjusted values are about 175.9, 165.4 and 160.8, all still light, and the fifth is about 158.8, which falls to dark. So the row opens 0,0,0,0,1 where today it is all zeros. For (100,100,100) the adjusted values run 100, 143.75, about 162.9 and about 59.7, giving 1,1,0,1 instead of all ones.

The two methods should agree on what luminance and dark mean, so the weights move into a small toGray helper and 160 becomes a named constant. The helper returns a double, and bitmapToBWPix casts it to int before comparing, exactly as it does now. The dithered path must not truncate. The weights are not exact in binary, so white can land a hair below 255 and be cut to 254; a lost unit per pixel would add up and drop stray black dots on a white background. Keeping the fraction makes that residue negligible.

That leaves one small difference at the limit itself. A luminance of 160.5 is cut to 160 by the plain path and is dark, while the dithered path sees it as above 160 and starts light. I accept this, because in the dithered path the resulting error is carried forward and evens out.

The image edges need care. Error goes right, down-left, down and down-right, so the first and last columns would reach outside the row. I give each error row Width + 2 cells and shift the index by one, so those writes land in spare cells and are simply dropped. At the end of a row the next-row buffer becomes the current one and a fresh one takes its place. What the last row pushes downward is never read.

Tests should pin both sides. With Dither unset, a grey bitmap must give the same bytes as it gives today. With it set, an all-white bitmap must give only 0 and an all-black one only 1, the two grey rows above must open with the sequences I worked out, and a larger grey area should have a share of dark pixels close to its darkness. A bitmap one pixel wide is worth including to exercise the spare cells.

@@ -3,7 +3,8 @@
  * in order. It scales the bitmap to Width by Height, reduces every pixel in row-major order to 1
  * for dark or 0 for light, and then packs eight pixels into each byte. The p0 to p6 tables give
  * the bit weight for the first seven pixels of a group; the eighth pixel adds its 0 or 1 directly
- * as the lowest bit.
+ * as the lowest bit. When Dither is set, the middle step also passes the rounding error of each
+ * pixel on to its neighbours, so mid-tones become dot patterns instead of flat areas.
  */
 using System.Drawing;
 
@@ -16,6 +17,10 @@
         public int Mode { get; set; }
         public Bitmap Data { get; set; }
 
+        // Off by default: QR codes and line art need the hard edges of the plain cut-off.
+        // Set it for photos and shaded images.
+        public bool Dither { get; set; }
+
         private int[] p0 = { 0, 0x80 };
         private int[] p1 = { 0, 0x40 };
         private int[] p2 = { 0, 0x20 };
@@ -23,6 +28,9 @@
         private int[] p4 = { 0, 0x08 };
         private int[] p5 = { 0, 0x04 };
         private int[] p6 = { 0, 0x02 };
+
+        // Luminance above this value counts as light, everything else as dark.
+        private const int LightAbove = 160;
 
         public LabelImageData(int width, int height, Bitmap data)
         {
@@ -35,7 +43,9 @@
         {
             var resizeImage = this.ResizeImage(this.Data);
 
-            var pixdata = this.bitmapToBWPix(resizeImage);
+            var pixdata = this.Dither
+                ? this.bitmapToDitheredPix(resizeImage)
+                : this.bitmapToBWPix(resizeImage);
             var labelCmd = this.pixToLabelCmd(pixdata);
 
             return labelCmd;
@@ -57,8 +67,8 @@
                     var color = mBitmap.GetPixel(x, y);
                     // Weighted luminance decides dark or light: (200,200,200) gives 200, above
                     // 160, so it becomes 0; (100,100,100) gives 100 and becomes 1.
-                    int gray = (int)((color.R * 0.3) + (color.G * 0.59) + (color.B * 0.11));
-                    if (gray > 160)
+                    int gray = (int)toGray(color);
+                    if (gray > LightAbove)
                     {
                         pix[offset] = 0;
                     }
@@ -71,6 +81,51 @@
             }
 
             return pix;
+        }
+
+        // Floyd-Steinberg error diffusion: the difference between the real luminance and the
+        // chosen black (0) or white (255) is spread over the pixels that are still to come.
+        public byte[] bitmapToDitheredPix(Bitmap mBitmap)
+        {
+            int offset = 0;
+            var pix = new byte[Width * Height];
+            // Cell x + 1 belongs to pixel x; the spare cell at each end takes the error that
+            // falls outside the image.
+            var current = new double[Width + 2];
+            var next = new double[Width + 2];
+            for (int y = 0; y < Height; y++)
+            {
+                for (int x = 0; x < Width; x++)
+                {
+                    // Not truncated to int: a lost fraction would add up to stray dots on white.
+                    double gray = toGray(mBitmap.GetPixel(x, y)) + current[x + 1];
+                    double error;
+                    if (gray > LightAbove)
+                    {
+                        pix[offset] = 0;
+                        error = gray - 255;
+                    }
+                    else
+                    {
+                        pix[offset] = 1;
+                        error = gray;
+                    }
+                    current[x + 2] += error * 7 / 16;
+                    next[x] += error * 3 / 16;
+                    next[x + 1] += error * 5 / 16;
+                    next[x + 2] += error / 16;
+                    offset++;
+                }
+                current = next;
+                next = new double[Width + 2];
+            }
+
+            return pix;
+        }
+
+        private static double toGray(Color color)
+        {
+            return (color.R * 0.3) + (color.G * 0.59) + (color.B * 0.11);
         }
 
         public byte[] pixToLabelCmd(byte[] src)
